When someone is about to discard edits in the options dialog, or to push changed company values onto every user's personal settings, the question never says how much is at stake. One changed option and twenty read exactly the same, so a stray edit goes unnoticed until it has been lost or applied to everyone.

The dialog rules should offer both questions in a German wording that states how many options have changed, with correct singular and plural. The present general texts and the decisions about when to ask must stay as they are. Having the dialog show the counted wording is separate follow-up work.

The two questions that follow an edit are fixed strings. `DiscardPrompt` is always "Änderungen verwerfen?", and `ReplacePersonalPrompt` always speaks of "die geänderten Werte" without a number. The number is already there when the question is decided: `NeedsDiscardPrompt` fetches the changed keys and keeps only whether their count is above zero, and `CompanyOkPlan` carries the whole list but offers nothing beyond `NeedsPrompt` and `GetReplaceKeys`. The information is available at the right moment and simply never reaches the wording.

It matters most for the replace question, because a yes makes `GetReplaceKeys` hand back every changed key, and those then override the personal settings of all users. Someone who meant to change one value and reads that three values are affected has a reason to stop and look. For discarding the stakes are lower, but a count still separates an accidental click from a longer round of edits.

I keep both public constants exactly as they are. The dialog controller passes them to its prompts today, and turning them into templates with a placeholder would put a raw "{0}" in front of users. The counted wordings therefore become private constants beside them, and callers reach the finished text through methods. `GetDiscardPrompt` takes the same two models as `NeedsDiscardPrompt`, and `CompanyOkPlan` gets `GetReplacePrompt`, since the plan already owns the list. Until the controller calls these, the dialog looks the same as now; that switch is a small step of its own.

Changing `NeedsDiscardPrompt` to return a count or a text would save one comparison, but the controller uses it as a condition, so its type has to stay. The price is that a caller asking for both the decision and the text compares the models twice. That happens once per user action, so I accept it. It is also the same call with the same arguments, so the number agrees with the decision as long as the models are not altered in between. On the company path there is no second comparison, because the plan counts the list it already holds.

German needs a separate singular, and not just for the noun. The replace question changes its verb and article as well, from "Sollen die" to "Soll der", so gluing a number onto one sentence would read wrongly. I use whole sentences for one and for many, and a single private helper picks between them. For a count of zero it falls back to the existing general text. A caller should not ask in that case, since `NeedsPrompt` and `NeedsDiscardPrompt` are both false then, but "0 geänderte Optionen verwerfen?" would be a silly thing to show if one did.

Take a live model that differs from its snapshot in three keys. Today `NeedsDiscardPrompt` gives true and the only text on offer is "Änderungen verwerfen?"; afterwards the decision is still true and `GetDiscardPrompt` gives "3 geänderte Optionen verwerfen?". With a company plan holding a single key, the text on offer today is the plural "Sollen die geänderten Werte auch die persönlichen Einstellungen aller Benutzer ersetzen?", while `GetReplacePrompt` gives "Soll der geänderte Wert auch die persönlichen Einstellungen aller Benutzer ersetzen?".

The count is a count of keys. I take it that one key stands for one option in the dialog, which is probably so but has to be checked against `OptionModelKeys` before the wording goes live; if one control writes two keys, the number would look too high. I make `GetReplacePrompt` a method and not a property for two reasons: it matches `GetReplaceKeys` next to it, and a public property on a record would also turn up in its generated `ToString`. The number is formatted with the invariant culture, which needs the `System.Globalization` import and keeps the text independent of the machine's settings.

Tests should pin the zero, one and several cases for both questions, with the complete sentences, because the singular forms are where a later rewording is likely to slip. They should also check that `GetReplacePrompt` gives the plural text with the right number for a plan of two keys, and that `DiscardPrompt` and `ReplacePersonalPrompt` still hold their present wording. The plan can be built directly from a list of strings, so the replace cases need no option models at all.

@@ -2,8 +2,10 @@
  * Holds the static decision rules used by the options dialog: whether options are centrally
  * managed, whether the dialog may open, which level it opens in, and whether the level switch
  * shows. It also decides when edits need a prompt, taking changed keys from
- * `OptionModelKeys.GetChangedKeys`. `CompanyOkPlan` wraps that key list for the company OK path.
+ * `OptionModelKeys.GetChangedKeys`, and words the discard and replace prompts by how many keys
+ * changed. `CompanyOkPlan` wraps that key list for the company OK path.
  */
+using System.Globalization;
 using PririDex.Common.Models.DisplaySettings;
 using PririDex.Common.Objects.Seltavan;
 
@@ -16,6 +18,15 @@
     public const string DiscardPrompt = "Änderungen verwerfen?";
     public const string ReplacePersonalPrompt =
         "Sollen die geänderten Werte auch die persönlichen Einstellungen aller Benutzer ersetzen?";
+
+    // Counted wordings of the two prompts above; {0} is the number of changed keys.
+    private const string DiscardOnePrompt = "Eine geänderte Option verwerfen?";
+    private const string DiscardManyPrompt = "{0} geänderte Optionen verwerfen?";
+    private const string ReplacePersonalOnePrompt =
+        "Soll der geänderte Wert auch die persönlichen Einstellungen aller Benutzer ersetzen?";
+    private const string ReplacePersonalManyPrompt =
+        "Sollen die {0} geänderten Werte auch die persönlichen Einstellungen aller Benutzer ersetzen?";
+
     public const string CompanyResetPrompt =
         "Alle Unternehmenseinstellungen auf Standardwerte zurücksetzen?";
     public const string CentrallyManagedMessage =
@@ -78,6 +89,33 @@
         return OptionModelKeys.GetChangedKeys(levelSnapshot, live).Count > 0;
     }
 
+    // Makes the same comparison as NeedsDiscardPrompt, so the number fits the decision.
+    public static string GetDiscardPrompt(OptionModel levelSnapshot, OptionModel live)
+    {
+        var changedKeys = OptionModelKeys.GetChangedKeys(levelSnapshot, live);
+        return SelectPrompt(changedKeys.Count, DiscardPrompt, DiscardOnePrompt, DiscardManyPrompt);
+    }
+
+    internal static string GetReplacePersonalPrompt(int changedCount)
+    {
+        return SelectPrompt(
+            changedCount,
+            ReplacePersonalPrompt,
+            ReplacePersonalOnePrompt,
+            ReplacePersonalManyPrompt);
+    }
+
+    // Without any change there is nothing to count, so the general text is used.
+    private static string SelectPrompt(int count, string general, string one, string many)
+    {
+        return count switch
+        {
+            0 => general,
+            1 => one,
+            _ => string.Format(CultureInfo.InvariantCulture, many, count),
+        };
+    }
+
     public static CompanyOkPlan PlanCompanyOk(OptionModel companySnapshot, OptionModel live)
     {
         return new CompanyOkPlan(OptionModelKeys.GetChangedKeys(companySnapshot, live));
@@ -91,6 +129,12 @@
 {
     public bool NeedsPrompt => ChangedKeys.Count > 0;
 
+    public string GetReplacePrompt()
+    {
+        // The number matches the keys that GetReplaceKeys returns after a yes.
+        return OptionsDialogFlow.GetReplacePersonalPrompt(ChangedKeys.Count);
+    }
+
     public IReadOnlyList<string> GetReplaceKeys(bool replacePersonal)
     {
         // With false, no personal settings are replaced.
